The Boss helper always registers the character it builds as easy.me.boss. So no test can build a boss-style character that is not the registered boss. Nothing therefore shows that the win comes from that registration rather than from how the character is built. The non-boss kill in the first test is also never checked against the boss-kill counter or the finish flag.

Tests should be able to ask for an unregistered boss. Killing one should be shown to leave the match running and the boss-kill count at zero, and later hits should still land.

The Boss helper builds a character named "Boss" at (0, 0, 3) through PersoTests.Character and copies the requested delay into On_dead.respawn_after. It then always runs Host.Build to set easy.me.boss to that character's game object. The comment above that line says registration is what makes the kill end the match in a win. No test checks that claim. Every boss-style character in the file is registered, so the win flags could just as well come from something else about how it is built. It might come from the last two arguments to Character, or from the values it shows after a frame: 1500 life, 3 attack, iam 4, team 1.

The first test kills "other", a plain character, and of the win flags checks only that youwin stays false. It does not check that manage.me.HautFait.bosskill stays at zero or that easy.me.isfinish stays false. Those are the two other effects the second test pins down for a real boss kill. The file's header lists the win flags as one of the things under test, so half of the contrast between boss and non-boss kills is left unchecked.

I want Boss to take an option that skips the registration. It stays on by default, so Boss() and Boss(0) behave exactly as now. The parameter goes after respawn_after with a default of true. Existing calls, positional or not, are untouched, and a new test can write Boss(register: false). I considered passing the game object to register as the option instead. But the only useful cases are "this character" and "nobody", and a bool reads more plainly at the call site.

The unregistered case needs a kill. The second test already kills in three steps: it sets the boss's life to 5, steps one frame so the hit does not share a frame with the two earlier ones, and lands one hit. The frame step matters. The same test shows that two hits in one frame count once, so a killing hit in the same frame as earlier damage could be swallowed. Rather than copy that sequence and its explanation into the new test, I pull it into a small Kill helper in the same style as Boss. Both tests call it. The second test keeps its behaviour exactly: with 10 attack against 5 life, the boss dies, bosskill and kill become 1, and youwin and isfinish turn true as before.

The helper's doc comment states its one precondition. The attacker needs more than 5 attack for a single hit to kill. Both tests that call it raise the player's attack to 10 before fighting, so that holds wherever it is used.

The new test mirrors the second one. It builds the level in Normal difficulty and a player with 10 attack. It asks for a boss without registration, steps a frame, and first asserts that easy.me.boss is not that boss's game object. That assertion guards the option itself: if the flag were ignored, everything after it would be testing the wrong thing. I use NotSame rather than a null check. The field might still hold something left from elsewhere, and the only claim that matters is that this character is not it.

After Kill(boss, player) the boss is dead, the player's count_kill is 1, bosskill stays 0 and neither youwin nor isfinish is set. The count_kill check rests on the first test, where one kill of "other" gives exactly 1. I do not assert that the unregistered boss's game object stays active. I also do not assert the starting life, atk or iam here, because I cannot be sure they do not depend on the registration. The test should only claim what the option is meant to change.

The last part of the new test uses the counterpart of the second test's closing check. There, once the match is finished, a hit on the player changes neither life nor count_take_dmg. Here the match must still be running, so a hit has to land. I do not use the dead boss as the attacker, since a dead attacker may well be ignored for reasons that have nothing to do with the finish flag. I build a separate character "Other" with 7 attack and step a frame so the hit stands alone. I expect the player to drop from 100 to 93 and count_take_dmg to read 7. That damage equals the attacker's attack, as in the first test, where three hits at 10 make 30. The first test also shows that characters built with Character's defaults can damage and kill each other, so team rules should not block this hit.

Compare the two cases side by side. With Boss(0), a 5-life boss hit by 10 attack gives bosskill 1, kill 1, youwin and isfinish both true, and the boss inactive. A later 3-attack hit on the player leaves 100 life and a zero counter. With Boss(register: false) the same kill gives bosskill 0, count_kill 1 and both flags false, and a 7-attack hit afterwards leaves 93 life and a counter of 7. Besides the respawn delay, the only difference between the two setups is the registration, which is exactly what the comment in Boss claims.

In the first test I add two assertions next to the existing youwin check. After "other" dies, manage.me.HautFait.bosskill is 0 and easy.me.isfinish is false. The existing line stays as it is. The new lines only tighten the test and cost nothing, because the kill already happens there.

The comments change with the code. The file header says Boss registers the character as easy.me.boss; it now says so "unless asked not to" and mentions Kill. The Boss doc comment gains a sentence on the new parameter. The comment that explained the frame step moves into Kill's summary. At the call site in the second test, a short comment says the boss is brought to 5 life and killed with one hit.

Edge cases are few. Kill always sets life to exactly 5, which suits every attacker used here. If a later test needs a different threshold, it can still write the steps by hand. The new test uses the default respawn_after of -1, so the unregistered boss should not come back during the test and the dead check cannot race a respawn. The test also ends with Assert.Empty(Host.Errors), like every other test in the file. A Host.Build that is skipped must not leave anything half set up that would log an error on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Tests combat between Perso characters made with the PersoTests helpers: Level sets up a level
- * and Character places a Perso. Boss makes a character, registers it as easy.me.boss and passes a
- * respawn delay to its On_dead. The tests call takedmg directly and step time through Host. They
+ * and Character places a Perso. Boss makes a character, registers it as easy.me.boss unless asked
+ * not to and passes a respawn delay to its On_dead. Kill brings a character to 5 life and finishes
+ * it with one hit. The tests call takedmg directly and step time through Host. They
  * check life, the damage and kill counters in stat and manage.me.HautFait, death, respawn and the
  * win flags. The bot tests let the AI run on its own to check targeting and grenade hits.
  */
@@ -12,15 +13,27 @@
 {
     /// <summary>
     /// respawn_after is copied into On_dead.respawn_after as given; the tests use the default and
-    /// 0.
+    /// 0. With register false the character is built the same way but is not made easy.me.boss.
     /// </summary>
-    static Perso Boss(float respawn_after = -1)
+    static Perso Boss(float respawn_after = -1, bool register = true)
     {
         var boss = PersoTests.Character("Boss", new Vector3(0, 0, 3), 0, true, true);
         boss.On_dead.respawn_after = respawn_after;
         // As easy.me.boss, killing this character is expected to end the match in a win.
-        Host.Build(() => easy.me.boss = boss.gameObject);
+        if (register)
+            Host.Build(() => easy.me.boss = boss.gameObject);
         return boss;
+    }
+
+    /// <summary>
+    /// Brings victim down to 5 life, lets one frame pass so the killing hit does not fall in the
+    /// same frame as earlier ones, then lands a single hit from by. by needs more than 5 attack.
+    /// </summary>
+    static void Kill(Perso victim, Perso by)
+    {
+        victim.stat.life = 5;
+        Host.Frames(1);
+        victim.takedmg(by, 0);
     }
 
     [Fact]
@@ -58,6 +71,8 @@
         Assert.Equal(1, player.stat.count_kill);
         Assert.NotNull(armor.GetComponent<Rigidbody>());
         Assert.False(easy.me.youwin);
+        Assert.False(easy.me.isfinish);
+        Assert.Equal(0, manage.me.HautFait.bosskill);
 
         // respawn_after is 1, so after 1.1 s the character is expected back with 90 life, within
         // 0.2 of the respawn point.
@@ -81,10 +96,8 @@
         boss.takedmg(player, 0);
         Assert.Equal(1490, boss.stat.life);
 
-        boss.stat.life = 5;
-        // One frame passes so the killing hit does not fall in the same frame as the earlier ones.
-        Host.Frames(1);
-        boss.takedmg(player, 0);
+        // The boss drops to 5 life and the player's 10 attack finishes it in one hit.
+        Kill(boss, player);
         Assert.Equal(1, manage.me.HautFait.bosskill);
         Assert.Equal(1, manage.me.HautFait.kill);
         Assert.True(easy.me.youwin && easy.me.isfinish);
@@ -95,6 +108,34 @@
         player.takedmg(boss, 0);
         Assert.Equal(100, player.stat.life);
         Assert.Equal(0, player.stat.count_take_dmg);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Killing_a_boss_that_is_not_registered_leaves_the_match_running()
+    {
+        PersoTests.Level(Mode_difficity.Normal);
+        var player = PersoTests.Character("Perso", Vector3.zero);
+        player.stat.atk = 10;
+        var boss = Boss(register: false);
+        Host.Frames(1);
+        // Built like the boss, but never made easy.me.boss.
+        Assert.NotSame(boss.gameObject, easy.me.boss);
+
+        // The kill counts for the player but is not a boss kill and does not end the match.
+        Kill(boss, player);
+        Assert.True(boss.stat.dead);
+        Assert.Equal(1, player.stat.count_kill);
+        Assert.Equal(0, manage.me.HautFait.bosskill);
+        Assert.False(easy.me.youwin || easy.me.isfinish);
+
+        // The match is still running, so a hit on the player lands: 100 - 7 = 93.
+        var other = PersoTests.Character("Other", new Vector3(5, 0, 0));
+        other.stat.atk = 7;
+        Host.Frames(1);
+        player.takedmg(other, 0);
+        Assert.Equal(93, player.stat.life);
+        Assert.Equal(7, player.stat.count_take_dmg);
         Assert.Empty(Host.Errors);
     }
 
